Fields on an output event can end up with clashing or empty names. When a field is pasted or dropped onto an event, it is added under its existing name even if another field of that event already uses it. The event then probably fails the uniqueness check on the next save or validation, and the user has to find and rename the copy by hand. Nothing reports a field whose name is blank. Merged fields should arrive with a name that is free on that event, and validation should flag any field left without a name.

When a field is pasted or dropped onto an event, it goes through `MergeRelate`. `CanMerge` accepts any root element whose class derives from `OutputEventField`. `MergeRelate` then casts the source element and calls `this.Fields.Add(field)`, and that is all it does. The field keeps whatever name it had on the clipboard. Copying a field and pasting it back onto the same event therefore always produces two fields with the same name. Pasting onto another event does the same whenever that event already has a field of that name.

The only guard against duplicates is the uniqueness check in `ValidateFields`. It runs on open, save and menu validation, and judges duplicates on the name returned by its delegate. So today the duplicate is accepted silently and only complained about later, probably under the `OutputEvent.ValidateFields` code. The user then has to work out which of the two fields is the copy. The merge is the right moment to avoid the clash, because at that point we know exactly which field is new.

Blank names are a second gap in the same area. `ValidateFields` checks the field count, uniqueness and field types, but nothing checks that a field has a name at all. A single field with an empty name passes everything that is visible here. Whether `CheckNameUniqueness` happens to flag two blank names is up to that helper and probably depends on how it compares. The aim of the work is one thing: every field of an event should end up with a distinct, non-blank name.

I'm choosing to rename on merge rather than refuse the merge in `CanMerge`. Refusing would make paste simply do nothing, which is worse than a predictable rename. `CanMerge` also only sees the prototype, not the final field, so it stays as it is. Its comment about accepting any `OutputEventField`-derived root remains true.

Renaming inside `MergeRelate`, just before `Fields.Add`, keeps the change in the branch that already handles fields. I also leave the `ExtensionElement` paste branch alone. That branch skips relating during a paste so that child elements are recreated anew, and it has nothing to do with naming.

The naming rule needs to be simple and predictable. If the proposed name is not used by any other field of the event, it is kept exactly as it is, with no trimming. Otherwise I split off any trailing decimal digits as a number and keep counting up from it until the name is free. A name with no trailing digits counts from 0, so the first retry gets "1". Take an event with fields "Value" and "Count". Pasting a copy of "Value" today gives two fields called "Value". With the new rule the copy becomes "Value1". If "Value1" also exists, the paste gives "Value2". Pasting "Item7" where "Item7" exists gives "Item8". Leading zeros are not preserved, so "Item007" becomes "Item8", which I accept. A name made only of digits, such as "42", has an empty stem and becomes "43", which is still non-blank.

A blank or whitespace-only proposed name is replaced by the stem "Field", so it becomes "Field", then "Field1", and so on. That way a merge never introduces a nameless field.

The comparison uses `StringComparer.OrdinalIgnoreCase`. I don't know whether `CheckNameUniqueness` compares names with or without case. Treating "value" and "Value" as clashing is the conservative choice: the renamed field then passes the uniqueness check whichever way that helper works. Names that only clash ignoring case get renamed. Names that are already free stay exactly as typed.

There are a few numeric edge cases. A trailing digit run too long for an `int` makes `int.TryParse` fail. In that case I keep the whole name as the stem and count from 0, so "A99999999999" becomes "A999999999991". A trailing number equal to `int.MaxValue` would overflow when incremented, so it is treated the same way.

The set of used names skips blank names. It also skips the field being merged, passed as an ignored field, in case that element is somehow already linked to this event, so a field never collides with itself. The loop always ends, because the set is finite and every candidate gets a new number.

I'm exposing the rule as a public `GetUniqueFieldName(string)` on `OutputEvent`. Other code that creates fields, such as toolbox or command handlers, can then ask the event for a free name instead of copying the logic. The private overload with the ignored field is what `MergeRelate` uses. The field's `Name` is assigned only when the free name differs ordinally from the current one, so an unchanged name causes no property change inside the merge transaction.

For blank names in validation, I add a loop in `ValidateFields` after the count check. It logs "The event '{0}' contains a field without a name." under a new code, `OutputEvent.ValidateFieldNames`, once per blank field. The error is attached to the field rather than the event, so selecting the error leads to the nameless field. The test for "blank" is shared with the naming code: null or only whitespace.

For an event with one field named "" today, validation reports nothing about the name. Afterwards it reports that one error. The new loop's `field` and `msgText` locals sit in sibling scopes to the anonymous method parameters and the count-check block, so they do not clash.

Several comments need mending. The method summary now says four checks rather than three. The empty-event comment now names the name check among those that run over an empty collection. The uniqueness comment notes that merged fields already arrive with free names, so any duplicates it finds come from later renames. The `MergeRelate` summary should say that a merged field may be renamed. The new code uses `HashSet<string>` and `CultureInfo`, so `System.Collections.Generic` and `System.Globalization` are added to the usings.

Nothing else changes for callers. The constructors, `DomainClassId`, `Fields` and `DatastructureModel` are untouched, so the serializer code that looks up the serializer by `OutputEvent.DomainClassId` and creates events with an empty `PropertyAssignment` array behaves as before. Loading a saved model does not go through `MergeRelate`, so duplicate names already stored in a file are not silently renamed. They are still reported by validation, and the file format is unaffected. `MergeDisconnect` and the comment shape classes are not involved.

Tests should pin down the following:
- pasting a field whose name is free keeps that name exactly;
- pasting "Value" onto an event holding "Value" yields "Value1";
- pasting "Value" where "Value" and "Value1" exist yields "Value2";
- "value" clashes with "Value";
- a blank pasted name becomes "Field";
- a name ending in `int.MaxValue` or in an over-long digit run gets digits appended rather than a negative or failed number;
- validation of an event with a blank-named field logs exactly one `OutputEvent.ValidateFieldNames` error against that field, while an empty event still logs `OutputEvent.ValidateFieldCount`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
 namespace ValraLix.Flow.Datastructures
 {
@@ -15,14 +17,14 @@
 	{
 		/// <summary>
 		/// Runs when a model is opened or saved, and when validation is chosen from the menu. Each
-		/// of the three checks logs under its own code, so one event can report several errors in a
+		/// of the four checks logs under its own code, so one event can report several errors in a
 		/// single pass.
 		/// </summary>
 		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
 		private void ValidateFields(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
 		{
-			// An empty event is reported, but the method carries on. The uniqueness and type
-			// checks then run over an empty collection.
+			// An empty event is reported, but the method carries on. The name, uniqueness and
+			// type checks then run over an empty collection.
 			if ((Fields.Count == 0))
 			{	      
 				// Must have at least one field
@@ -30,8 +32,21 @@
 				context.LogError(msgText, "OutputEvent.ValidateFieldCount", this);
 			}
 
+			// A blank name is reported against the field itself, one error per field, because the
+			// uniqueness check below only compares names and cannot single such a field out.
+			foreach (OutputEventField field in Fields)
+			{
+				if (IsBlankName(field.Name))
+				{
+					string msgText = string.Format("The event '{0}' contains a field without a name.", Name);
+					context.LogError(msgText, "OutputEvent.ValidateFieldNames", field);
+				}
+			}
+
 			// Uniqueness is judged on the name returned by this delegate, so changing what it
-			// returns changes which fields count as duplicates.
+			// returns changes which fields count as duplicates. Fields merged into the event
+			// through MergeRelate already get a free name, so duplicates found here come from
+			// names changed afterwards.
 			global::ValraLix.Dsl.ValidationHelper.CheckNameUniqueness(context, Fields, "OutputEvent.ValidateFields", delegate(OutputEventField field){ return field.Name; });
 			// The type check takes three delegates in order: an acceptance test, the type text for
 			// the message, and the field name. The event's Name at the end identifies the event.
@@ -142,7 +157,9 @@
 		}
 
 		/// <summary>
-		/// Reestablish the relationship
+		/// Reestablish the relationship. A merged field whose name is already used by another
+		/// field of this event, ignoring case, or whose name is blank, is renamed to the next free
+		/// name before it is linked.
 		/// </summary>
 		/// <param name="sourceElement">the fields satellite object</param>
 		/// <param name="elementGroup">the element group, not used</param>
@@ -156,6 +173,14 @@
 			OutputEventField field = sourceElement as OutputEventField;
 			if (field != null)
 			{
+				// A merged field keeps its name unless another field of this event already uses
+				// it; then it gets the next free numbered name, so a paste does not leave the
+				// event failing the uniqueness check.
+				string uniqueName = GetUniqueFieldName(field.Name, field);
+				if (!string.Equals(uniqueName, field.Name, StringComparison.Ordinal))
+				{
+					field.Name = uniqueName;
+				}
 				// relate the types to us
 				this.Fields.Add(field);
 			}
@@ -204,6 +229,109 @@
 			{
 				base.MergeDisconnect(sourceElement);
 			}
+		}
+
+		#endregion
+		#region Field naming
+
+		/// <summary>
+		/// Stem used when a proposed field name is blank.
+		/// </summary>
+		private const string DefaultFieldNameStem = "Field";
+
+		/// <summary>
+		/// Gets a field name that no field of this event uses yet, ignoring case. A free proposed
+		/// name is returned unchanged. Otherwise the number the name ends with, or 0 when it ends
+		/// with no digits, is raised until the name is free. A blank proposal starts from "Field".
+		/// </summary>
+		/// <param name="proposedName">the name the caller would like to use</param>
+		/// <returns>a non-blank name not used by any field of this event</returns>
+		public string GetUniqueFieldName(string proposedName)
+		{
+			return GetUniqueFieldName(proposedName, null);
+		}
+
+		/// <summary>
+		/// Gets a free field name, leaving one field out of the comparison.
+		/// </summary>
+		/// <param name="proposedName">the name the caller would like to use</param>
+		/// <param name="ignoredField">a field whose own name does not count as taken, may be null</param>
+		/// <returns>a non-blank name not used by any other field of this event</returns>
+		private string GetUniqueFieldName(string proposedName, OutputEventField ignoredField)
+		{
+			string candidate = IsBlankName(proposedName) ? DefaultFieldNameStem : proposedName;
+			HashSet<string> usedNames = CollectFieldNames(ignoredField);
+			if (!usedNames.Contains(candidate))
+			{
+				return candidate;
+			}
+
+			string stem;
+			int number;
+			SplitTrailingNumber(candidate, out stem, out number);
+			do
+			{
+				number++;
+				candidate = stem + number.ToString(CultureInfo.InvariantCulture);
+			}
+			while (usedNames.Contains(candidate));
+			return candidate;
+		}
+
+		/// <summary>
+		/// Collects the non-blank names of this event's fields, compared without case.
+		/// </summary>
+		/// <param name="ignoredField">a field left out of the result, may be null</param>
+		/// <returns>the names in use</returns>
+		private HashSet<string> CollectFieldNames(OutputEventField ignoredField)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (OutputEventField field in Fields)
+			{
+				if (field != ignoredField && !IsBlankName(field.Name))
+				{
+					names.Add(field.Name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Splits a name into the part before its trailing decimal digits and the number those
+		/// digits form. A name without trailing digits gives the whole name and 0.
+		/// </summary>
+		/// <param name="name">a non-blank name</param>
+		/// <param name="stem">the name without its trailing digits</param>
+		/// <param name="number">the value of the trailing digits</param>
+		private static void SplitTrailingNumber(string name, out string stem, out int number)
+		{
+			int digitStart = name.Length;
+			while (digitStart > 0 && name[digitStart - 1] >= '0' && name[digitStart - 1] <= '9')
+			{
+				digitStart--;
+			}
+			stem = name.Substring(0, digitStart);
+			number = 0;
+			if (digitStart < name.Length)
+			{
+				if (!int.TryParse(name.Substring(digitStart), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == int.MaxValue)
+				{
+					// The digits cannot be counted up as an int, so they stay part of the stem
+					// and counting starts again after them.
+					stem = name;
+					number = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A name is blank when it is null, empty or only white space.
+		/// </summary>
+		/// <param name="name">the name to test</param>
+		/// <returns>true if the name is blank</returns>
+		private static bool IsBlankName(string name)
+		{
+			return name == null || name.Trim().Length == 0;
 		}
 
 		#endregion
